Offsets for older mail use only each zone's current daylight saving rule. Windows keeps per-year rules for zones whose rules have changed, under a "Dynamic DST" subkey of the zone, and those are never read. Sender time zone detection, custom zone offsets and the settings preview can all be an hour off for dates the current rule does not cover.

Offsets should follow the rule that was in force in the year of the date, as Windows does. Zones without year rules, and any date before the zone list is loaded, should give exactly what they give today.

Today GetSystemTimeZones opens each zone's subkey, marshals the binary TZI value into a REG_TIME_ZONE_INFORMATION and copies its biases and its two SYSTEMTIME rules onto a TimeZoneInfo. GetTimeZoneOffsetFromDate then takes those rules and works out, for the year of the instant, when daylight saving starts and ends. The TZI value holds one rule only, the one the zone follows now. Windows records earlier rules separately: a "Dynamic DST" subkey under the zone with FirstEntry and LastEntry DWORDs and one binary value per year, each laid out like TZI. The current code never opens that subkey.

So every date is judged by today's rule. Take a zone with bias 300 and daylight bias -60, so StandardBiasFull is 300 and DaylightBiasFull is 240. Its current TZI starts DST on the second Sunday of March at 2:00. Suppose its year rules give 2006 a start on the first Sunday of April. Consider a mail sent at 2006-03-20 15:00 UTC. The present code computes a standard local time of 10:00 on March 20. It builds daylightStart as March 12, 2006, 2:00, finds the date past it, and returns -240. The sender was really still on standard time, so the answer should be -300. GetSenderTimeZoneFromUTCOffset compares each zone's computed offset with the header's offset. For such a mail it therefore rejects the right zone and may pick a wrong one, or return none.

The fix belongs in this class because it owns both the registry reading and the offset arithmetic. I cannot add a field for the year rules to TimeZoneInfo, because that type lives elsewhere and other code may build or store instances of it. Instead I keep the year rules in a private static dictionary keyed by zone ID. GetSystemTimeZones fills it whenever it reads the registry, and the offset computation looks up the zone's ID there. The keys are registry subkey names, which Windows treats case-insensitively, so the dictionary uses StringComparer.OrdinalIgnoreCase.

The TZI marshalling, with its pinned GCHandle and PtrToStructure, has to run for every year value as well as for the zone itself. I pull it out of the loop into a private helper that returns false when the bytes are missing or shorter than the structure. The main loop keeps its old behaviour of skipping such zones, and the year reader uses the same helper to skip malformed years.

Reading the year rules is a second helper. It opens "Dynamic DST" and returns null when the subkey is absent or when FirstEntry or LastEntry is not a DWORD, since GetValue returns an int for those. It reads every year from the first to the last entry, keeps only the years that marshal cleanly, and returns null if none do. It catches and logs its own exceptions. A damaged year subkey should only cost that zone its year rules. The catch in GetSystemTimeZones sits around the whole loop, so an exception reaching it would end the list early and drop every zone after the damaged one.

GetSystemTimeZones first collects the year rules in a local dictionary and swaps them into the shared one under a lock once the registry key is closed. The shared dictionary is then replaced as a whole rather than half-filled while another thread asks for an offset. The early return when neither registry key exists leaves the shared rules alone, and in that case it returns an empty list as before. The sort and the returned list are unchanged.

The year lookup follows the selection Windows uses. It takes the entry for the year itself if there is one, otherwise the latest earlier entry. A year before the first entry uses the first entry, and a year after the last entry uses the last. A zone with no entry in the dictionary, and an ID that is null or empty, gives no year rule. In that case the offset computation keeps the TimeZoneInfo's own StandardBiasFull, DaylightBiasFull, StandardDate and DaylightDate. That covers instances made without GetSystemTimeZones and any call made before the list is loaded, so they behave exactly as they do now.

To choose the year I convert the UTC instant with the zone's current StandardBiasFull. Once a year rule is found, I take the biases and both transition rules from it. The standard and daylight local times are then computed with those biases, and the transitions are built for the year of that standard time. The two years can differ only within minutes of New Year, and only when a year rule changes the base bias. That is an edge I accept, because the existing code already computes both transitions from one year.

A year rule whose StandardDate or DaylightDate has wMonth 0 means the zone kept no daylight saving that year. The existing check on wMonth now looks at the chosen rule's dates, so such a year gives the rule's standard offset even when the zone observes DST today. The reverse also works: a zone with no DST today gets its DST back for years whose rules have one. The result stays minutes east of UTC, the negated full bias, as the class comment says.

With the year rules in place, the example above gives a different answer. For March 20, 2006 the lookup finds the 2006 entry, and daylightStart becomes April 2, 2006, 2:00. The date March 20, 10:00 falls before it, so the offset is -300. The same instant in a year whose entry carries the second-Sunday-of-March rule still gives -240. So does the 2006 instant for a zone with no year rules, because nothing changes for those.

Callers see one difference: offsets for past years can change, and so can the zone GetSenderTimeZoneFromUTCOffset picks for an older mail. GetCustomTimeZoneFor and GetTimeZoneFromDisplayName still return the same TimeZoneInfo objects, and the list's contents and order are unchanged. Nothing is written back and no setting changes. The year rules live only in memory, alongside whatever list AddinManager keeps, and they are rebuilt each time that list is reloaded.

Some comments would become false, so I update them. The class summary now mentions the year rules. The GetSystemTimeZones comment names the "Dynamic DST" subkey. The GetTimeZoneOffsetFromDate comment says which rule is used: the year's rule when the zone has year rules, its TZI otherwise.

A test should cover a zone whose year rules start DST in April for 2006 and in March from 2007 on. An instant of 2006-03-20 15:00 UTC should give -300, while 2007-03-20 15:00 UTC should give -240. It should also check that a year before FirstEntry uses the first entry and a year after LastEntry uses the last, that a year rule with wMonth 0 gives the standard offset, and that a TimeZoneInfo whose ID is not in the dictionary gives the same result as today.

I considered reading the year rules inside GetTimeZoneOffsetFromDate on each call. I decided against it. That method is called for every zone of the list in GetSenderTimeZoneFromUTCOffset, and opening registry keys per zone per call would repeat work that GetSystemTimeZones already does once while it has the keys open. The framework's own time zone class could also apply the adjustment rules, but this class deliberately works from the raw registry structures and carries its own IDs and abbreviations. I keep to that approach.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Outlook item helpers (reply link, sender address, headers) and the registry time zones.
-    /// Offsets are minutes east of UTC; the registry biases are minutes west.
+    /// Offsets are minutes east of UTC; the registry biases are minutes west. Zones with a
+    /// "Dynamic DST" subkey follow the rule of each year rather than only their current TZI.
     /// </summary>
     [ComVisible(false)]
     static class Utils
     {
         private const string PR_TRANSPORT_MESSAGE_HEADERS = "http://schemas.microsoft.com/mapi/proptag/0x007D001E";
         private const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
+
+        /// <summary>
+        /// The year rules of the zones that have a "Dynamic DST" subkey, by zone ID, filled by
+        /// GetSystemTimeZones. A zone without an entry keeps the rule of its TZI for every year.
+        /// </summary>
+        private static readonly Dictionary<string, SortedList<int, REG_TIME_ZONE_INFORMATION>> yearRules =
+            new Dictionary<string, SortedList<int, REG_TIME_ZONE_INFORMATION>>(StringComparer.OrdinalIgnoreCase);
 
         #region items
         /// <summary>
@@ -264,10 +272,14 @@
         /// <summary>
         /// Reads HKLM "Time Zones": one subkey per zone (Display, Std, Dlt and the binary TZI laid
         /// out as REG_TIME_ZONE_INFORMATION), sorted from west to east, then by display name.
+        /// The per-year rules of a zone's "Dynamic DST" subkey replace the year rules kept for
+        /// GetTimeZoneOffsetFromDate.
         /// </summary>
         public static List<TimeZoneInfo> GetSystemTimeZones()
         {
             List<TimeZoneInfo> result = new List<TimeZoneInfo>();
+            Dictionary<string, SortedList<int, REG_TIME_ZONE_INFORMATION>> rules =
+                new Dictionary<string, SortedList<int, REG_TIME_ZONE_INFORMATION>>(StringComparer.OrdinalIgnoreCase);
             RegistryKey zonesKey = Registry.LocalMachine.OpenSubKey(Consts.TimeZonesRegistryKeyNT) ??
                 Registry.LocalMachine.OpenSubKey(Consts.TimeZonesRegistryKey);
             if (zonesKey == null)
@@ -278,19 +290,9 @@
                 {
                     using (RegistryKey zoneKey = zonesKey.OpenSubKey(id))
                     {
-                        byte[] tzi = zoneKey.GetValue("TZI") as byte[];
-                        if (tzi == null || tzi.Length < Marshal.SizeOf(typeof(REG_TIME_ZONE_INFORMATION)))
+                        REG_TIME_ZONE_INFORMATION info;
+                        if (!readZoneInformation(zoneKey.GetValue("TZI") as byte[], out info))
                             continue;
-                        GCHandle handle = GCHandle.Alloc(tzi, GCHandleType.Pinned);
-                        REG_TIME_ZONE_INFORMATION info;
-                        try
-                        {
-                            info = (REG_TIME_ZONE_INFORMATION)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(REG_TIME_ZONE_INFORMATION));
-                        }
-                        finally
-                        {
-                            handle.Free();
-                        }
                         TimeZoneInfo timeZone = new TimeZoneInfo();
                         timeZone.ID = id;
                         timeZone.Display = zoneKey.GetValue("Display", id) as string;
@@ -306,6 +308,9 @@
                         timeZone.StandardBiasFull = info.Bias + info.StandardBias;
                         timeZone.DaylightBiasFull = info.Bias + info.DaylightBias;
                         result.Add(timeZone);
+                        SortedList<int, REG_TIME_ZONE_INFORMATION> zoneRules = readYearRules(zoneKey);
+                        if (zoneRules != null)
+                            rules[id] = zoneRules;
                     }
                 }
             }
@@ -316,6 +321,12 @@
             finally
             {
                 zonesKey.Close();
+            }
+            lock (yearRules)
+            {
+                yearRules.Clear();
+                foreach (KeyValuePair<string, SortedList<int, REG_TIME_ZONE_INFORMATION>> pair in rules)
+                    yearRules[pair.Key] = pair.Value;
             }
             result.Sort((a, b) => a.Bias != b.Bias ? b.Bias.CompareTo(a.Bias) : string.Compare(a.Display, b.Display));
             return result;
@@ -337,6 +348,84 @@
         }
 
         /// <summary>
+        /// Lays a binary TZI value out as REG_TIME_ZONE_INFORMATION; false when it is too short.
+        /// </summary>
+        private static bool readZoneInformation(byte[] tzi, out REG_TIME_ZONE_INFORMATION info)
+        {
+            info = default(REG_TIME_ZONE_INFORMATION);
+            if (tzi == null || tzi.Length < Marshal.SizeOf(typeof(REG_TIME_ZONE_INFORMATION)))
+                return false;
+            GCHandle handle = GCHandle.Alloc(tzi, GCHandleType.Pinned);
+            try
+            {
+                info = (REG_TIME_ZONE_INFORMATION)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(REG_TIME_ZONE_INFORMATION));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The per-year rules under the zone's "Dynamic DST" subkey: one TZI value per year from
+        /// FirstEntry to LastEntry. Null when the zone has none or they cannot be read.
+        /// </summary>
+        private static SortedList<int, REG_TIME_ZONE_INFORMATION> readYearRules(RegistryKey zoneKey)
+        {
+            try
+            {
+                using (RegistryKey dynamicKey = zoneKey.OpenSubKey("Dynamic DST"))
+                {
+                    if (dynamicKey == null)
+                        return null;
+                    object first = dynamicKey.GetValue("FirstEntry");
+                    object last = dynamicKey.GetValue("LastEntry");
+                    if (!(first is int) || !(last is int))
+                        return null;
+                    SortedList<int, REG_TIME_ZONE_INFORMATION> rules = new SortedList<int, REG_TIME_ZONE_INFORMATION>();
+                    for (int year = (int)first; year <= (int)last; year++)
+                    {
+                        REG_TIME_ZONE_INFORMATION info;
+                        if (readZoneInformation(dynamicKey.GetValue(year.ToString()) as byte[], out info))
+                            rules[year] = info;
+                    }
+                    return rules.Count > 0 ? rules : null;
+                }
+            }
+            catch (Exception e)
+            {
+                AddinManager.Logger.AddException("Utils.readYearRules", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The rule a zone with year rules follows in the given year: that year's entry or the
+        /// nearest earlier one; before the first entry the first one. False when it has none.
+        /// </summary>
+        private static bool tryGetYearRule(string id, int year, out REG_TIME_ZONE_INFORMATION rule)
+        {
+            rule = default(REG_TIME_ZONE_INFORMATION);
+            if (string.IsNullOrEmpty(id))
+                return false;
+            SortedList<int, REG_TIME_ZONE_INFORMATION> rules;
+            lock (yearRules)
+            {
+                if (!yearRules.TryGetValue(id, out rules))
+                    return false;
+            }
+            rule = rules.Values[0];
+            foreach (KeyValuePair<int, REG_TIME_ZONE_INFORMATION> entry in rules)
+            {
+                if (entry.Key > year)
+                    break;
+                rule = entry.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The local time at which a yearly rule applies in the given year: weekday wDayOfWeek of
         /// week wDay (5 = the last one) of month wMonth. A rule with a year is a fixed date.
         /// </summary>
@@ -357,26 +446,39 @@
 
         /// <summary>
         /// Minutes east of UTC in the zone at the given UTC instant, daylight saving included; 0
-        /// for no zone. DST begins at DaylightDate in standard time and ends at StandardDate in
+        /// for no zone. A zone with year rules follows the rule of the instant's year, any other
+        /// zone its TZI. DST begins at DaylightDate in standard time and ends at StandardDate in
         /// daylight time; in the southern hemisphere it spans the new year.
         /// </summary>
         public static int GetTimeZoneOffsetFromDate(TimeZoneInfo timeZone, DateTime utc)
         {
             if (timeZone == null)
                 return 0;
+            int standardBiasFull = timeZone.StandardBiasFull;
+            int daylightBiasFull = timeZone.DaylightBiasFull;
+            SYSTEMTIME standardDate = timeZone.StandardDate;
+            SYSTEMTIME daylightDate = timeZone.DaylightDate;
+            REG_TIME_ZONE_INFORMATION rule;
+            if (tryGetYearRule(timeZone.ID, utc.AddMinutes(-standardBiasFull).Year, out rule))
+            {
+                standardBiasFull = rule.Bias + rule.StandardBias;
+                daylightBiasFull = rule.Bias + rule.DaylightBias;
+                standardDate = rule.StandardDate;
+                daylightDate = rule.DaylightDate;
+            }
             bool daylight = false;
-            if (timeZone.StandardDate.wMonth != 0 && timeZone.DaylightDate.wMonth != 0)
-            {
-                DateTime standardTime = utc.AddMinutes(-timeZone.StandardBiasFull);
-                DateTime daylightTime = utc.AddMinutes(-timeZone.DaylightBiasFull);
-                DateTime daylightStart = transitionDate(timeZone.DaylightDate, standardTime.Year);
-                DateTime daylightEnd = transitionDate(timeZone.StandardDate, standardTime.Year);
+            if (standardDate.wMonth != 0 && daylightDate.wMonth != 0)
+            {
+                DateTime standardTime = utc.AddMinutes(-standardBiasFull);
+                DateTime daylightTime = utc.AddMinutes(-daylightBiasFull);
+                DateTime daylightStart = transitionDate(daylightDate, standardTime.Year);
+                DateTime daylightEnd = transitionDate(standardDate, standardTime.Year);
                 if (daylightStart < daylightEnd)
                     daylight = standardTime >= daylightStart && daylightTime < daylightEnd;
                 else
                     daylight = standardTime >= daylightStart || daylightTime < daylightEnd;
             }
-            return -(daylight ? timeZone.DaylightBiasFull : timeZone.StandardBiasFull);
+            return -(daylight ? daylightBiasFull : standardBiasFull);
         }
 
         /// <summary>
